The offline first start is only checked for a retry made once the server is back. A player who confirms too early, with the server still down, is not covered. Check that the game then asks again and still recovers, so nobody gets stuck at startup.

The offline first start test waits twenty seconds, checks that the scene is still Startup and that the log holds a single NoConnection login, and then sets Reachable to true before it ever confirms the popup. So the only retry it makes is one that can succeed. The header comment likewise says that an unreachable server brings the retry popup, but not what happens when the retry fails too. A player with a bad connection is likely to confirm more than once, and that is where a popup that never returns would leave the game stuck.

I put the failed retry into this same test, between the twenty quiet seconds and the server's return. A separate test would have to repeat the offline start and the wait for the popup. It would also lose something useful here: the successful confirm that follows now has to work on the popup left by a failed retry, so the recovery is checked from the harder state.

The login count is what makes the step precise. Today the log holds one NoConnection line when the server comes back; with the extra confirm it must hold two. If the game ignored the early confirm, the count would stay at 1 and the wait for 2 would fail, while the present test would pass. If the game logged in twice but did not bring the popup back, the present test would also pass, and the new wait for the connection text would fail.

One weak point is that the text could still come from the first popup, so I look for it only after the second login has failed, and the later confirm shows that the popup still responds. A second twenty second wait pins down that a failed retry does not start a loop of its own: the count stays at 2 and the scene stays Startup. I expect the game to behave this way already, probably because both failures take the same path, but that still has to be checked by running the test. The header comment should mention the returning popup as well.

@@ -1,9 +1,9 @@
 /*
  * Runs the game's start from a fresh or a reused data folder and checks where it lands. A new
  * account goes through the legal popups, an existing account goes straight to the main menu, and
- * an unreachable server brings either the retry popup or an offline start. FirstStart prepares a
- * folder by running one full first start, and other test classes share AnswerLegalPopups to get
- * past a new account.
+ * an unreachable server brings either the retry popup, which returns when a confirmed retry fails,
+ * or an offline start. FirstStart prepares a folder by running one full first start, and other
+ * test classes share AnswerLegalPopups to get past a new account.
  */
 using System.Collections;
 using System.IO;
@@ -72,6 +72,16 @@
 				Assert.Equal("Startup", run.ActiveScene);
 				Assert.Single(Regex.Matches(run.Log, "Login result - NoConnection"));
 
+				// Confirming the popup while the server is still down makes one more login, which
+				// fails like the first one and brings the popup back.
+				Assert.True(run.Press("PopupView.OnConfirmPressed"));
+				Assert.True(run.WaitUntil(() => Regex.Matches(run.Log, "Login result - NoConnection").Count == 2));
+				Assert.True(run.WaitUntil(() => run.Execute("show").Contains("You need an Internet connection")));
+				// The failed retry does not start another one by itself either.
+				run.Wait(20.0f);
+				Assert.Equal("Startup", run.ActiveScene);
+				Assert.Equal(2, Regex.Matches(run.Log, "Login result - NoConnection").Count);
+
 				run.SetStatic("PlayFab.PlayFabStandIn", "Reachable", true);
 				// Confirming the popup once the server is back retries the login, which then
 				// reaches the legal popups.
